Choosing the register and distribution files treats them as a pair only when both already exist. For a new export the user must pick each one by hand, and renaming one leaves the other on the old name. Both dialogs list only .txt files, a register name typed without an extension stays bare, and one file can be chosen for both outputs. We want the other path to follow a new name without pointing at an existing file or replacing a separately chosen path. A shared file should be refused with a warning, .reg and .dis files listed first, an empty path should start from the other file, and "Distirbution" should be spelled correctly.

The two picker methods do nearly the same work twice. Each opens a save dialog, stores the result in Settings, switches its output on, and then looks for a same-named companion. Reading them side by side, I see that the idea of a pair is already there, but it only works in the rarest situation: the chosen file must exist, and the companion must exist too.

For an export dialog the ordinary situation is the opposite, because the files are about to be created. Take RegFilePath as C:\out\a.reg and DisFilePath as C:\out\a.dis, and let the user choose C:\out\b.reg, which does not exist yet. Under the present lines RegFilePath becomes C:\out\b.reg, File.Exists is false, and DisFilePath stays C:\out\a.dis. The next export then probably writes a new register beside an old distribution that it overwrites.

Under the new lines the same choice gives C:\out\b.reg and C:\out\b.dis. GetCompanionPath sees that the old register path and the distribution path share folder and name, so it treats them as a pair and carries the new name over. If the distribution path is D:\keep\x.dis instead, the two are not a pair, nothing at C:\out\b.dis comes into play, and the separate choice stands.

The old register path is what tells these cases apart, so the companion has to be worked out before RegFilePath is overwritten. That order is easy to break later, which is why I leave a comment at that spot in both methods. The alternative of a remembered "is paired" flag would need storing next to the paths and could drift from them; comparing the paths themselves cannot.

I keep the existing rule for files on disk. If the chosen file exists and the companion with its own extension exists, that companion is adopted, even over another path, exactly as the directory loop does today. The loop itself goes: it lists the whole folder, counts it into filesCount without using the count, and rebuilds the same tmpFileName on every turn. A File.Exists call on that one path answers the question.

For a proposed name I am stricter. If the chosen file is new but C:\out\b.dis already exists, the proposal is dropped and the other path stays as it was. The user has confirmed nothing about that existing file, and quietly aiming an output at it could destroy it. An empty path simply stays empty in that case, and the user picks it on purpose.

The extension of a following file also matters. Someone who keeps the distribution as C:\out\a.txt beside C:\out\a.reg should get C:\out\b.txt after choosing b.reg, not a sudden switch to .dis. So the companion keeps its own extension when it has one, and takes the default only when it has none. Passing an empty extension to ChangeExtension would leave a trailing dot, so that fallback is needed.

Then there is the clash. Both dialogs offer only *.txt today, so choosing C:\out\a.txt in each is an easy step, and unless a matching .dis or .reg happens to be there, both outputs end up on one file. There is also an odd route: if an existing C:\out\a.dis is chosen as the register, the search for a .dis companion finds that very file and stores it in both paths. CanUseAsOutput compares the choice with the other path, ignoring case, and shows a warning through the same ShowWrn call style the dialog service offers. GetCompanionPath never returns the chosen file itself either.

A refusal leaves both paths and both switches untouched. I apply it even when the other output is switched off, since its path is still stored and the output can be switched on again without going through a picker. It does mean that a path left over in a disabled output blocks that one name, which I accept because the warning says why.

On the filters, the code looks for .dis and .reg companions while the dialogs hide such files. I list the own extension first and keep *.txt second, so files people already use still appear. The dialog may itself add an extension taken from the filter, in which case a bare name now probably gains .reg or .dis instead of .txt; that agrees with the suffix the picker adds. The register side gets the same completion that the distribution side already has, so C:\out\b becomes C:\out\b.reg. A name such as b.v2 counts as having an extension and is left alone, as it is today for the distribution.

The starting point of the dialog is a smaller matter with the same cause. When a path is empty, the dialog has no folder to open in although the other file usually says where the work is. GetStartPath uses the other path with this output's extension: with only C:\out\a.reg known, the distribution dialog opens in C:\out and suggests a.dis. When neither is known, the folder passed is null and the name is whatever is stored, so an empty string never reaches GetDirectoryName, which throws on it on .NET Framework.

I leave the switches alone when a companion is filled in. Today an adopted companion changes only the path, and the choice of which outputs to write belongs to the user. ExportDisRegCMD tests for an output that is switched on with an empty path, so a proposed path only makes that situation less likely. The branches for a dismissed dialog stay as they are too, including their slightly different tests for an empty path.

A shared routine taking filter, extension and both paths suits this better than two longer copies. I stop short of folding the two methods into one, because they write to different Settings properties and handle dismissal differently; selecting those by a parameter would be harder to read than the two short bodies that remain. The helpers that only compute paths are static, so it is clear they do not touch Settings.

A test should replace the dialog service with one that returns a fixed path and work in a temporary folder. It should pin down that a new name carries a paired companion along, that a separate path is kept, that an existing file is never proposed for a new one, that two existing files still pair, and that an equal path differing only in case is refused with both settings unchanged. A bare register name ending in .reg and a companion keeping .txt are worth a case each.

@@ -4,7 +4,8 @@
  * the settings path, takes the current surface collections from the drawing service and then loads
  * or creates the settings, so the path must exist before LoadSettings runs. The surface commands
  * change selection flags on the shared surface list. The file commands fill Settings from a save
- * dialog and may pair the chosen file with a same-named companion. ExecuteMethod saves Settings
+ * dialog, refuse a path that the other output already uses, and keep the two files paired by
+ * folder and name where the user has not separated them. ExecuteMethod saves Settings
  * and closes the window.
  */
 namespace SyroVel.PL.ViewModels
@@ -26,6 +27,20 @@
 	{
 		private const string DialogTitle = " - Export Dis, Reg";
 		private const string SettingsFileName = "ExportDisRegSettings.data";
+
+		/// <summary>
+		/// The own extension of each output. It is added to a name typed without one, and it builds
+		/// the path of the same-named companion.
+		/// </summary>
+		private const string RegFileExt = ".reg";
+		private const string DisFileExt = ".dis";
+
+		/// <summary>
+		/// The own extension comes first in each filter; .txt stays available for both outputs.
+		/// </summary>
+		private const string RegFileFilter = "Register file (*.reg;*.txt)|*.reg;*.txt";
+		private const string DisFileFilter = "Distribution file (*.dis;*.txt)|*.dis;*.txt";
+
 		/// <summary>
 		/// Set once in the constructor from the app-data folder and SettingsFileName; LoadSettings,
 		/// ExecuteMethod and WriteSettings all read and write this one file.
@@ -266,41 +281,43 @@
 		}
 
 		/// <summary>
-		/// The save dialog opens in the folder of the current register path and proposes its file
-		/// name. If the chosen file exists, its folder is searched for the same path with a .dis
-		/// extension, compared without case. For example, C:\out\a.txt looks for C:\out\a.dis, and
-		/// if that file is found it becomes DisFilePath.
+		/// Asks for the register file and lets the distribution path follow it. For example, with
+		/// C:\out\a.reg and C:\out\a.dis stored, choosing the new file C:\out\b.reg moves
+		/// DisFilePath to C:\out\b.dis, unless that file already exists. The path already used for
+		/// the distribution is refused, and then nothing in Settings changes.
 		/// </summary>
 		private void OpenRegFileMethod()
 		{
-			var file = _dlgSrv.SaveFileDialog_1(
-				new System.Collections.Generic.List<string> { "Register file (*.txt)|*.txt" },
-				System.IO.Path.GetDirectoryName(this.Settings.RegFilePath),
-				System.IO.Path.GetFileName(this.Settings.RegFilePath),
-				this.Window);
+			var file = this.PickOutputFile(
+				RegFileFilter,
+				RegFileExt,
+				this.Settings.RegFilePath,
+				this.Settings.DisFilePath);
 
 			if (!String.IsNullOrEmpty(file))
 			{
+				if (!this.CanUseAsOutput(file, this.Settings.DisFilePath))
+				{
+					return;
+				}
+
+				// Worked out before RegFilePath changes: the old path tells whether the two files
+				// were a pair.
+				string disFile = GetCompanionPath(
+					file,
+					this.Settings.RegFilePath,
+					this.Settings.DisFilePath,
+					DisFileExt);
+
 				this.Settings.RegFilePath = file;
 				if (!this.Settings.IsRegFile)
 				{
 					this.Settings.IsRegFile = true;
 				}
 
-				if (File.Exists(file))
-				{
-					int filesCount = (new FileInfo(file)).Directory.GetFiles().Length;
-					FileInfo[] files = (new FileInfo(file)).Directory.GetFiles();
-					foreach (FileInfo fileInfo in files)
-					{
-						string tmpFileName = System.IO.Path.ChangeExtension(file, ".dis");
-						if (string.Equals(fileInfo.FullName, tmpFileName, StringComparison.OrdinalIgnoreCase))
-						{
-							this.Settings.DisFilePath = tmpFileName;
-							return;
-						}
-
-					}
+				if (disFile != this.Settings.DisFilePath)
+				{
+					this.Settings.DisFilePath = disFile;
 				}
 			}
 			else
@@ -322,45 +339,42 @@
 		}
 
 		/// <summary>
-		/// Works like the register picker, but a name without an extension gets ".dis" added, so
-		/// C:\out\b becomes C:\out\b.dis. The companion it looks for has the same path with a .reg
-		/// extension.
+		/// Works like the register picker with the roles exchanged: a name without an extension
+		/// gets ".dis" added, so C:\out\b becomes C:\out\b.dis, and the register path is the one
+		/// that follows.
 		/// </summary>
 		private void OpenDisFileMethod()
 		{
-			var file = _dlgSrv.SaveFileDialog_1(
-				new System.Collections.Generic.List<string> { "Distirbution file (*.txt)|*.txt" },
-				Path.GetDirectoryName(this.Settings.DisFilePath),
-				Path.GetFileName(this.Settings.DisFilePath),
-				this.Window);
+			var file = this.PickOutputFile(
+				DisFileFilter,
+				DisFileExt,
+				this.Settings.DisFilePath,
+				this.Settings.RegFilePath);
 
 			if (!String.IsNullOrEmpty(file))
 			{
-				if (!Path.HasExtension(file))
-				{
-					file = file + ".dis";
-				}
-				
+				if (!this.CanUseAsOutput(file, this.Settings.RegFilePath))
+				{
+					return;
+				}
+
+				// Worked out before DisFilePath changes: the old path tells whether the two files
+				// were a pair.
+				string regFile = GetCompanionPath(
+					file,
+					this.Settings.DisFilePath,
+					this.Settings.RegFilePath,
+					RegFileExt);
+
 				this.Settings.DisFilePath = file;
 				if (!this.Settings.IsDisFile)
 				{
 					this.Settings.IsDisFile = true;
 				}
 
-				if (File.Exists(file))
-				{
-					int filesCount = (new FileInfo(file)).Directory.GetFiles().Length;
-					FileInfo[] files = (new FileInfo(file)).Directory.GetFiles();
-					foreach (FileInfo fileInfo in files)
-					{
-						string tmpFileName = System.IO.Path.ChangeExtension(file, ".reg");
-						if (string.Equals(fileInfo.FullName, tmpFileName, StringComparison.OrdinalIgnoreCase))
-						{
-							this.Settings.RegFilePath = tmpFileName;
-							return;
-						}
-
-					}
+				if (regFile != this.Settings.RegFilePath)
+				{
+					this.Settings.RegFilePath = regFile;
 				}
 			}
 			else
@@ -380,6 +394,109 @@
 		private bool OpenDisFileCanExec()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the save dialog for one output and returns the chosen path, completed with ownExt
+		/// when the name has no extension. The result is empty when the dialog was dismissed.
+		/// </summary>
+		private string PickOutputFile(string filter, string ownExt, string currentPath, string otherPath)
+		{
+			string startPath = GetStartPath(currentPath, otherPath, ownExt);
+
+			string file = _dlgSrv.SaveFileDialog_1(
+				new System.Collections.Generic.List<string> { filter },
+				string.IsNullOrWhiteSpace(startPath) ? null : Path.GetDirectoryName(startPath),
+				Path.GetFileName(startPath),
+				this.Window);
+
+			if (!string.IsNullOrEmpty(file) && !Path.HasExtension(file))
+			{
+				file = file + ownExt;
+			}
+
+			return file;
+		}
+
+		/// <summary>
+		/// The dialog starts from the output's own path. Without one it starts from the other
+		/// output's path with ownExt, so C:\out\a.reg suggests C:\out\a.dis.
+		/// </summary>
+		private static string GetStartPath(string currentPath, string otherPath, string ownExt)
+		{
+			if (string.IsNullOrWhiteSpace(currentPath) && !string.IsNullOrWhiteSpace(otherPath))
+			{
+				return Path.ChangeExtension(otherPath, ownExt);
+			}
+
+			return currentPath;
+		}
+
+		/// <summary>
+		/// Returns false, after a warning, when the other output already uses the file. This holds
+		/// for a switched-off output too, because its path stays stored.
+		/// </summary>
+		private bool CanUseAsOutput(string file, string otherPath)
+		{
+			if (!IsSamePath(file, otherPath))
+			{
+				return true;
+			}
+
+			this._dlgSrv.ShowWrn(
+				GetDialogTitle(),
+				"The register and the distribution cannot use the same file: " + file);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the path the other output should have once file is chosen. Two existing files
+		/// with the same name always become a pair. Otherwise only an empty path, or one that was
+		/// paired with previousFile, follows the new name, and never onto an existing file.
+		/// </summary>
+		private static string GetCompanionPath(string file, string previousFile, string companion, string companionExt)
+		{
+			string sameNamed = Path.ChangeExtension(file, companionExt);
+			if (File.Exists(file) && File.Exists(sameNamed) && !IsSamePath(sameNamed, file))
+			{
+				return sameNamed;
+			}
+
+			string proposed = sameNamed;
+			if (!string.IsNullOrWhiteSpace(companion))
+			{
+				if (!IsPair(previousFile, companion))
+				{
+					return companion;
+				}
+
+				// A paired file keeps its own extension, so a.txt becomes b.txt.
+				if (Path.HasExtension(companion))
+				{
+					proposed = Path.ChangeExtension(file, Path.GetExtension(companion));
+				}
+			}
+
+			if (IsSamePath(proposed, file) || File.Exists(proposed))
+			{
+				return companion;
+			}
+
+			return proposed;
+		}
+
+		/// <summary>
+		/// Two paths are a pair when they differ at most in their extension.
+		/// </summary>
+		private static bool IsPair(string first, string second)
+		{
+			return IsSamePath(Path.ChangeExtension(first, null), Path.ChangeExtension(second, null));
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return !string.IsNullOrWhiteSpace(first)
+				&& string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
